Every barcode image the handler serves goes through two pieces of per-request work that cost more than they should.

First, the requested image type is mapped to its format once for every installed image encoder. The search also keeps going after the match is found.

Second, the finished image is copied to the response through a small scratch buffer, one kilobyte at a time.

The response should be written in one go, and the MIME type should be found with a single mapping and a search that stops at the match. Images, content types and error output must stay as they are today.

The handler renders the barcode into a MemoryStream and then does two things with it on every successful request. It sets the content type by walking ImageCodecInfo.GetImageEncoders(), and for each codec it calls ImageFormatMapper.ToImageFormat(imageType).Guid again and compares that with codec.FormatID. There is no break, so the loop visits every encoder, and the last match wins. After that, BuildOutput rewinds the stream and pumps it into context.Response.OutputStream. It allocates a bufferSize (1024) byte array and loops Read/Write until Read returns 0. Both steps sit on the path that every barcode request takes.

The waste in the encoder loop is plain. The target guid depends only on imageType, yet it is recomputed once per encoder, and the search runs on after the match. For Png, the encoder list on a typical GDI+ install probably holds five built-in encoders. That means five calls to ToImageFormat and five comparisons, with the match probably near the end. For Bmp the match is probably first, yet the loop still does all five mappings. The better approach maps the format once into a Guid and hands it to a small static search. The search returns codec.MimeType at the first hit, or null when nothing matches. ProcessRequest assigns the result only when it is non-null, so the "image/png" default set at the top survives exactly as before when no encoder matches.

Stopping at the first match instead of the last is the one semantic shift. GDI+ probably registers only one encoder per format, so for real inputs the first and last match are the same codec. Still, the comment at the top of ProcessRequest says the default is replaced by "the" matching encoder's MIME type, and I tighten that to say the first matching encoder. The other clause of that comment, that the error path keeps PNG, stays true. The new call sits inside the try after Save, just as the loop did, so the catch block still leaves the content type at "image/png".

I consider caching the encoder array or a per-type MIME table in static fields. That would take GetImageEncoders off the path entirely, but it brings shared mutable state into a handler that currently keeps none beyond the per-instance context. The big, cheap wins are the repeated mapping and the copy loop, so I take those and leave the enumeration per request.

For output, MemoryStream.WriteTo already writes the whole underlying buffer to a target stream in a single Write call. It does not look at Position, so the rewind and the scratch array both become unnecessary. A 5000 byte PNG today costs one 1024 byte allocation and five Read/Write pairs: four of 1024 bytes and one of 904, followed by a Read that returns 0. After the change it is a single Write of 5000 bytes straight from the stream's own buffer. The bytes reaching the client are the same. Flush is still called afterwards in ProcessRequest.

With the loop gone, the bufferSize constant has no user, so I drop it along with the buffer. maxErrorSize stays, since BuildError still caps the error bitmap with it. The comment inside BuildOutput claims the stream must be rewound or Read would return 0 at once. That stops being true of the new body, so I replace it with a note that WriteTo ignores Position.

Edge cases are easy to trace. If Save throws, the catch swaps in a fresh MemoryStream and BuildError writes a PNG into it. WriteTo then sends that PNG whatever its position, just as the old rewind-and-copy did. An empty stream leads to a zero-length write, where the old loop wrote nothing, and the client sees the same output either way. If ToImageFormat were to throw for some value, it now does so once before the search instead of during the first iteration. Either way the throw happens inside the try and produces the error image, as before.

A test should check three things. A request with imageType=Png returns "image/png" and a body identical to what the old copy loop produced. A request with a different image type gets that encoder's MIME type. A request with no symbology returns a PNG error image with content type "image/png", byte-for-byte equal to the error bitmap drawn for that height.

@@ -10,7 +10,6 @@
 	/// </summary>
 	public class BarcodeHttpHandler : IHttpHandler
 	{
-		const int bufferSize = 1024;
 		const int maxErrorSize = 1000;
 		private HttpContext context = null;
 
@@ -22,8 +21,9 @@
 		public void ProcessRequest(HttpContext context)
 		{
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
-			// PNG is the default. It is replaced below by the MIME type of the encoder matching
-			// the requested format. The error path always writes PNG, so it keeps this value.
+			// PNG is the default. It is replaced below by the MIME type of the first encoder
+			// matching the requested format. The error path always writes PNG, so it keeps this
+			// value.
 			context.Response.ContentType = "image/png";
 			try
 			{
@@ -33,9 +33,9 @@
 				// sends.
 				ImageType imageType = (ImageType)Get("ImageType", ImageType.Png, typeof(ImageType));
 				barcode.Save(ms, imageType, Get("xDpi", 96), Get("yDpi", 96));
-				foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
-					if (codec.FormatID == ImageFormatMapper.ToImageFormat(imageType).Guid)
-						context.Response.ContentType = codec.MimeType;
+				string mimeType = FindMimeType(ImageFormatMapper.ToImageFormat(imageType).Guid);
+				if (mimeType != null)
+					context.Response.ContentType = mimeType;
 			}
 			catch(Exception e)
 			{
@@ -77,15 +77,23 @@
 
 		private static void BuildOutput(HttpContext context, System.IO.MemoryStream ms)
 		{
-			// The stream must be rewound first. After writing it sits at the end, and Read would
-			// return 0 at once.
-			ms.Position = 0;
-			byte[] buff = new byte[bufferSize];
-			int read;
-			while ((read = ms.Read(buff, 0, bufferSize)) != 0)
+			// WriteTo hands the whole underlying buffer to the response in a single call. It
+			// ignores Position, so the stream needs no rewinding and no intermediate copy.
+			ms.WriteTo(context.Response.OutputStream);
+		}
+
+		/// <summary>
+		/// Returns the MIME type of the first image encoder for the given format, or null if there
+		/// is none. The format guid is computed once by the caller and the search stops at the match.
+		/// </summary>
+		private static string FindMimeType(Guid formatId)
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
 			{
-				context.Response.OutputStream.Write(buff, 0, read);
+				if (codec.FormatID == formatId)
+					return codec.MimeType;
 			}
+			return null;
 		}
 
 		private BaseBarcode CreateBarcode()
